ValidateStrings on the liner is hard to follow. Checking a field against its column, shortening it and wording the warning all happen in one helper that also writes into a shared text buffer, and the warning's heading is pushed in at the front after everything else has been written. Please make these steps readable on their own, with all text fields checked before any of them is shortened. The user must see the same warning text, caption and buttons, callers must get the same dialog result, and a cut must still unlink the liner from its stock row.

ValidateStrings creates a StringBuilder, hands it to Fit four times, and assigns each return value back to Manufacturer, PartNumber, Description and LotNumber. Those assignments look like plain normalisation, but each call may also append a line to the buffer. The method then looks at sb.Length to learn whether anything happened. So the buffer has two roles: it is the text for the user and it is the flag that decides the result.

Fit is where the roles meet. It asks DBAccess.TruncateMultiByteString for a shortened value, treats null as the sign that the value already fits, and returns either the old value or the new one. Along the way it formats a warning line. A reader who sees only the name expects a function from text to text and has to open it to find the report being built.

The warning is also composed out of reading order. The field lines go in first, then DBLinkageRemoved if Id is above zero, and only then is FollowingAreTruncated inserted at position zero with a line break. To know what the message box shows, one has to run the appends and the insert in one's head. Nothing is wrong with the resulting text; the trouble is that the code does not look like it.

What I want is three steps that can each be read alone: find which fields are too long, put the shortened text into them, and word the warning. The natural thing to pass between them is the cut itself, meaning the label, the text before, the text after and the field it belongs to. I make that a small private nested class, TextCut, with one method that stores the shortened text and one that gives its line in the warning.

The smaller alternative is to swap the StringBuilder for a list of strings and keep Fit as it is. That cures the insert at the front, because a list can start with the heading, but Fit would still return a value and write to an argument at once. The central awkwardness would survive, so I do not stop there.

Another route is a loop over property names with reflection. The column names already travel as strings in the GetSizeAttribute calls, so it is tempting, but Manufacturer is checked against a column called MfgrName, so the names do not line up and a mapping would be needed anyway. A lambda such as s => Manufacturer = s is checked by the compiler and says exactly which field is written. I keep the size lookups as they stand, with GCItemType for three fields and GCLiner for the lot number.

FindCuts lists the four fields in the present order: manufacturer, part number, description, lot number. The order matters because it is the order of the lines the user reads. FindCut keeps the null convention of TruncateMultiByteString, so a field that fits gives no cut, and the nulls are filtered out before the list is returned. A shortened value that comes back as an empty string still counts as a cut, just as it does today, because the check is against null and not against emptiness.

Take a liner with Id 12 whose lot number is LOT-2024-000123, and suppose the column takes ten single-byte characters and the other fields fit. Today the first three Fit calls hand back their input, and the fourth appends the lot label followed by ": LOT-2024-000123 -> LOT-2024-0", presumably cut at the tenth character. Since Id is 12, the linkage line follows and Id becomes 0, and finally the heading is put in front. The message is three lines, each ending in a line break.

With the new code, FindCuts returns one TextCut for the same liner. Apply sets LotNumber to LOT-2024-0, unlinked is true, Id becomes 0, and WarningText starts with the heading, adds the described cut and then adds the linkage line. Every line gets Environment.NewLine after it, including the last one, so the string matches today's character for character. A plain string.Join would lose that final break, which is why I append the break to each line and concatenate.

Now take a liner where everything fits. Today each property is assigned its own value again, the buffer stays empty, and the method returns DialogResult.Ignore without touching Id. In the new form the list of cuts is empty, no property is assigned at all, and Ignore comes back at the same point. The properties here would end up with equal values either way, so a caller cannot tell the two apart.

One difference is real, though narrow. At present the manufacturer is already shortened when the part number is examined, so if a later size lookup threw, the liner would be left partly cut. With all checks done first, an exception leaves every field as it was. The exception itself still reaches the caller, and I think an untouched liner is the better state to leave behind. The method's summary should say that the checks come first.

The linkage step needs care because the wording now happens after Id has been reset. Asking for Id > 0 inside WarningText would always say no. So I record the answer in unlinked before the reset and pass it along. The condition stays Id > 0 rather than a comparison with zero, so a negative Id, if one ever occurs, is neither reset nor mentioned, as now.

StringBuilder disappears from these lines, so I drop the System.Text import as well; a build will tell at once if anything else relied on it. The new helpers and the nested class stay private, and ValidateStrings keeps its signature, so callers have nothing to adapt. I deliberately do not hold the cuts on the liner as a property: they only matter during one call, and ToString or other code that looks over the object's properties should probably not meet them.

A test should pin down what must not move. The message box makes ValidateStrings awkward to drive automatically when something is cut, but the case where all fields fit can be tested directly: the result is Ignore, and Id and the four texts are unchanged. For the cut case, a manual check with one overlong field and one with two, both with and without a linked row, should confirm the heading first, the fields in order and the linkage line last. The OKCancel buttons, the warning icon and the caption come from the same arguments as before.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Agilent.Analytical.ColumnDB;
 using Agilent.Analytical.UIShared;
@@ -122,33 +121,90 @@
             return DBAccess.session.Query<GCLinerType>().Select(x => new Liner(x)).ToList();
         }
 
+        /// <summary>A text field that is too long for its database column, and what it is cut to.</summary>
+        sealed class TextCut
+        {
+            readonly string label;
+            readonly string before;
+            readonly string after;
+            readonly Action<string> assign;
+
+            public TextCut(string label, string before, string after, Action<string> assign)
+            {
+                this.label = label;
+                this.before = before;
+                this.after = after;
+                this.assign = assign;
+            }
+
+            /// <summary>Puts the shortened text into the field.</summary>
+            public void Apply()
+            {
+                assign(after);
+            }
+
+            /// <summary>The field's line in the warning.</summary>
+            public string Describe()
+            {
+                return string.Format("{0}: {1} -> {2}", label, before, after);
+            }
+        }
+
         /// <summary>
         /// Cuts text longer than the database columns and warns once; Ignore when nothing was cut.
+        /// All fields are checked before the first one is cut.
         /// A cut unlinks the liner from its stock row (Id 0).
         /// </summary>
         public DialogResult ValidateStrings()
         {
-            var sb = new StringBuilder();
-            Manufacturer = Fit(sb, Lookup18N.LUMan, Manufacturer, DBAccess.GetSizeAttribute<GCItemType>("MfgrName"));
-            PartNumber = Fit(sb, Lookup18N.LUPart, PartNumber, DBAccess.GetSizeAttribute<GCItemType>("PartNumber"));
-            Description = Fit(sb, Lookup18N.LUDescription, Description, DBAccess.GetSizeAttribute<GCItemType>("Description"));
-            LotNumber = Fit(sb, Lookup18N.LU_LotNumber, LotNumber, DBAccess.GetSizeAttribute<GCLiner>("LotNumber"));
-            if (sb.Length <= 0) return DialogResult.Ignore;
-            if (Id > 0)
-            {
-                sb.AppendLine(Lookup18N.DBLinkageRemoved);
+            var cuts = FindCuts();
+            if (cuts.Count == 0) return DialogResult.Ignore;
+            foreach (var cut in cuts)
+            {
+                cut.Apply();
+            }
+            bool unlinked = Id > 0;
+            if (unlinked)
+            {
                 Id = 0;
             }
-            sb.Insert(0, Lookup18N.FollowingAreTruncated + Environment.NewLine);
-            return MessageBox.Show(sb.ToString(), Lookup18N.MultiByteUsageRestriction, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-        }
-
-        static string Fit(StringBuilder sb, string label, string value, int size)
-        {
-            string s = DBAccess.TruncateMultiByteString(value, size);
-            if (s == null) return value;
-            sb.AppendFormat("{0}: {1} -> {2}", label, value, s).AppendLine();
-            return s;
+            return MessageBox.Show(WarningText(cuts, unlinked), Lookup18N.MultiByteUsageRestriction, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>The cuts that the text fields need, in the order the warning lists them.</summary>
+        List<TextCut> FindCuts()
+        {
+            var candidates = new[]
+            {
+                FindCut(Lookup18N.LUMan, Manufacturer,
+                    DBAccess.GetSizeAttribute<GCItemType>("MfgrName"), s => Manufacturer = s),
+                FindCut(Lookup18N.LUPart, PartNumber,
+                    DBAccess.GetSizeAttribute<GCItemType>("PartNumber"), s => PartNumber = s),
+                FindCut(Lookup18N.LUDescription, Description,
+                    DBAccess.GetSizeAttribute<GCItemType>("Description"), s => Description = s),
+                FindCut(Lookup18N.LU_LotNumber, LotNumber,
+                    DBAccess.GetSizeAttribute<GCLiner>("LotNumber"), s => LotNumber = s),
+            };
+            return candidates.Where(c => c != null).ToList();
+        }
+
+        /// <summary>The cut that makes a value fit its column; null when it fits as it is.</summary>
+        static TextCut FindCut(string label, string value, int size, Action<string> assign)
+        {
+            string shortened = DBAccess.TruncateMultiByteString(value, size);
+            return shortened == null ? null : new TextCut(label, value, shortened, assign);
+        }
+
+        /// <summary>
+        /// The warning in reading order: heading, one line per cut, then the removed database link
+        /// if there was one. Every line ends in a line break.
+        /// </summary>
+        static string WarningText(IEnumerable<TextCut> cuts, bool unlinked)
+        {
+            var lines = new List<string> { Lookup18N.FollowingAreTruncated };
+            lines.AddRange(cuts.Select(cut => cut.Describe()));
+            if (unlinked) lines.Add(Lookup18N.DBLinkageRemoved);
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
         }
     }
 }
